The subtotal, IVA and total rows at the bottom of the quote's item table each carry their own copy of the same cell styling, so a change to the colour, alignment or span of that band has to be made three times and can easily drift. Have that styling described once for all three rows. The generated quote must look exactly as it does today: same texts, order, font and colours.

The end of the item table builds three cells in a row: celdaSubtotal, celdaIva and celdaTotal_carrito. Each one takes a string made of a label and an amount from cotizacion.Carrito, wraps it in a Phrase with primerFooter, and then sets the same four properties: Colspan 5, HorizontalAlignment 2, a BackgroundColor of 1, 98, 113 and Border 0. Only the label and the amount differ. Even the spacing inside the BaseColor call has already diverged between the copies, which is harmless but shows that they are maintained separately. If someone recolours the band and misses one copy, the quote gets a mismatched stripe.

I want a small private static method that takes the finished text and the font and returns the styled cell, placed next to LogoCell, which already has the same shape: a static method that returns a PdfPCell. I call it TotalCell to match that naming. The call site then becomes three AddCell calls, one per row, and the order of the rows reads straight off the page. A loop over an array of three strings would also remove the repetition, but it would leave the styling inside a method that is already long, and a named method says better what the cells are.

The method takes a string instead of a label and a number. The type of Subtotal, Impuestos and Total is declared elsewhere, and accepting an amount would force me to pick a type and perhaps convert. Keeping the concatenation and the plain ToString at the call site means the formatting is untouched, including its dependence on the current culture. I leave the font as a parameter because primerFooter is created inside the report from the Courier base font. For the alignment I write Element.ALIGN_RIGHT, which the comment above the rows already gives as the meaning of 2, so that comment stays true.

Take a cart with integral amounts of 1000, 160 and 1160. The present lines add "SubTotal:$1000", "IVA:$160" and "Total:$1160", in that order, each right-aligned across five columns on teal. The new lines concatenate the same labels with the same ToString results and pass them through one method that sets the same four properties, so the three cells come out identical. The extra ToString on strings that are already strings disappears, and it never altered the text. A zero tax still prints "IVA:$0", because nothing here skips a row.

No caller is affected: both controllers only construct PDF_Cotizacion with a context and an asset store, and neither the constructor nor any public signature changes. A test worth having would generate a quote for a known cart, extract the page text and check that the three labels appear with their amounts in the order subtotal, IVA, total. The colour and alignment are easier to confirm by comparing a rendered page before and after.

@@ -339,33 +339,9 @@
                 // The subtotal, tax and total rows each span all five columns and are
                 // right-aligned; alignment value 2 is Element.ALIGN_RIGHT. They use white text on
                 // the teal band.
-                var Subtotal = "SubTotal:$" + cotizacion.Carrito.Subtotal.ToString();
-                var celdaSubtotal = new PdfPCell(new Phrase(Subtotal.ToString(), primerFooter))
-                {
-                    Colspan = 5,
-                    HorizontalAlignment = 2,
-                    BackgroundColor = new BaseColor(1,98,113),
-                    Border=0,
-                };
-                tableH.AddCell(celdaSubtotal);
-                var Iva = "IVA:$" + cotizacion.Carrito.Impuestos.ToString();
-                var celdaIva = new PdfPCell(new Phrase(Iva.ToString(), primerFooter))
-                {
-                    Colspan = 5,
-                    HorizontalAlignment = 2,
-                    BackgroundColor = new BaseColor(1,98,113),
-                    Border=0,
-                };
-                tableH.AddCell(celdaIva);
-                var total_carrito = "Total:$" + cotizacion.Carrito.Total.ToString();
-                var celdaTotal_carrito = new PdfPCell(new Phrase(total_carrito.ToString(), primerFooter))
-                {
-                    Colspan = 5,
-                    HorizontalAlignment = 2,
-                    BackgroundColor = new BaseColor(1, 98, 113),
-                    Border=0,
-                };
-                tableH.AddCell(celdaTotal_carrito);
+                tableH.AddCell(TotalCell("SubTotal:$" + cotizacion.Carrito.Subtotal.ToString(), primerFooter));
+                tableH.AddCell(TotalCell("IVA:$" + cotizacion.Carrito.Impuestos.ToString(), primerFooter));
+                tableH.AddCell(TotalCell("Total:$" + cotizacion.Carrito.Total.ToString(), primerFooter));
                 var disclamer = "Precio Sujeto a Cambios Sin Previo Aviso y Exsitencia del Artículo";
                 // The notice spans the full table width in gray text on a light gray background,
                 // as the last row of the item table.
@@ -388,6 +364,20 @@
                 return _memoryStream.ToArray();
 
 
+            }
+
+            /// <summary>
+            /// Builds one full-width, right-aligned row of the teal totals band.
+            /// </summary>
+            private static PdfPCell TotalCell(string texto, Font fuente)
+            {
+                return new PdfPCell(new Phrase(texto, fuente))
+                {
+                    Colspan = 5,
+                    HorizontalAlignment = Element.ALIGN_RIGHT,
+                    BackgroundColor = new BaseColor(1, 98, 113),
+                    Border = 0,
+                };
             }
 
             /// <summary>
